When the test broker or the command-line clients fail, the tests learn nothing about it. If mosquitto cannot start, the broker gives up after about five seconds and carries on as if it were running. A publish that cannot reach the broker returns as if it had worked. A subscription that cannot connect only shows up ten seconds later as an empty result. Everything the programs print on stderr is thrown away. Each of these failures should stop the test at once, with an error that names the program, its exit code and what it printed.

Broker starts mosquitto and its two clients through Run. Run redirects stdout and stderr, attaches an empty ErrorDataReceived handler and calls BeginErrorReadLine. The comment says this is only to keep the pipe drained, so whatever a child prints on stderr is read and then dropped. That is the only place where a child process tells us why it failed, and today it goes nowhere.

Start launches "mosquitto -p Port" and polls Listening up to 50 times, 100 ms apart. Its own comment admits that it returns even when nothing is listening by then. It never checks whether the broker process has already exited. If mosquitto is missing its configuration, cannot bind, or dies at once, the test still pays the full five seconds. It then moves on to a driver connection or a publish that fails somewhere else, with a message that says nothing about the broker.

Publish runs mosquitto_pub and calls WaitForExit, but never looks at ExitCode. A publish against a stopped broker or an unreachable port returns normally. The test then waits for a reaction that cannot come and fails on an assertion far from the cause.

Subscribe starts mosquitto_sub with "-W 10 -C count" and sleeps 1000 ms. If the client cannot connect, it probably exits with a nonzero code well inside that pause. Subscribe still returns the dead process. Result then reads an empty stdout, Trim and Split give one empty line, and the test compares an expected payload with "". The message shows a wrong value when the real problem is a subscription that never happened.

So the fix is to keep stderr and to check each child at the moment its failure can be known. I change Run to take a StringBuilder and append every non-null line of e.Data to it under a lock. The handler runs on a thread-pool thread while the test thread may read the builder, so the lock matters. The drain still happens, and the text is kept. A small helper returns the trimmed text, or "(no output on stderr)" when there is none, so messages never end in a bare colon. Process.Start can also fail before any of this. If the program is not installed it throws Win32Exception, so I wrap that in an InvalidOperationException that names the program and asks whether it is on the PATH. That needs System.ComponentModel. StringBuilder needs System.Text.

Start gets a field for the broker's stderr, set fresh on every Start. After Stop followed by Start, the message then shows only what the new process printed. The poll loop now runs until Listening is true. Before each sleep it checks process.HasExited. If the process has exited, it calls WaitForExit, which waits for the async stderr reader to finish, and throws with the exit code, the port and the collected text. If the fiftieth sleep has passed without a listener, it calls Stop and throws a TimeoutException with the same details. Calling Stop first matters. When the constructor throws, Dispose never runs, so a half-started mosquitto would otherwise outlive the test run. The timing stays almost the same: at most 51 Listening checks and 50 sleeps of 100 ms, where today there are 50 of each.

Stop has to change with this. Start can now see a broker that has already exited, and a test that disposes an own broker after its Start threw would call Kill on an exited process. On some runtimes that throws InvalidOperationException. I call Kill only when HasExited is false and keep WaitForExit unconditional, so a second Stop, or Dispose after Stop, still works.

Publish keeps its shape. It runs the client with its own builder and waits for it to exit, then throws when ExitCode is not zero. The message names the topic, the code and stderr. Since the no-argument WaitForExit also waits for async output, the text is complete when it is read.

For Subscribe I check after the existing one-second pause. A process that has exited with a nonzero code in that time could not connect or subscribe. That one throws, after WaitForExit so its stderr is complete. A process that has exited with code 0 has already received count retained messages, which is normal. A process still running is the usual case. The -W timeout cannot trigger within one second, so this check cannot mistake a slow topic for a failure. I leave Result alone. It runs after the ten-second window, and some test may well expect that nothing arrives, so an empty last line has to keep meaning exactly what it means now.

Other ways fit less well. Keeping the empty handler and just checking exit codes would tell a test that something failed but not why. mosquitto's "address already in use" or a client's "connection refused" is exactly the line a maintainer needs. Making Start return a bool would push the check into every caller. DriverTests constructs Broker through its constructor and calls Stop and Start on its own broker, and none of those calls look at a result, so an exception is the only signal they cannot drop. Waiting on mosquitto_sub's debug output instead of the fixed sleep would be a different change, and it would depend on where the client prints its debug lines.

One edge case stays open by nature. FreePort picks a port that had no listener at that moment. If another program binds it before mosquitto does, Listening succeeds against that program, and the broker's exit may only come after the loop has ended. Checking HasExited only after Listening has failed on each pass does not catch this case, even when mosquitto has already exited at that point. I accept that, and the header comment says only what is now guaranteed.

Two examples. First, a stopped broker: after own.Stop(), a call to own.Publish("t", "x") today runs mosquitto_pub, which fails to connect, and returns normally. With the new lines the same call throws an InvalidOperationException reading "mosquitto_pub exited with code N publishing to t: " followed by the client's error text. Second, a missing binary: today new Broker() throws a bare Win32Exception from Process.Start. Now it throws "mosquitto could not be started; is it installed and on the PATH?" with the Win32Exception as inner exception.

The callers' own uses keep working. Port, the constructor, Publish, Subscribe, Result, Stop and Start keep their signatures, and Run is private. The restart test does Stop, then Start, then Publish, so the broker is listening again before the publish. Whether any other test publishes into a stopped broker on purpose still has to be checked, because that would now throw. A test for this should pin down three things: Publish throws after Stop, Subscribe on a stopped broker throws within about a second rather than after ten, and Stop followed by Dispose does not throw.

The file header and the comments in Start and Run currently say that Start returns regardless and that stderr only feeds an empty handler. Both become false, so I rewrite them to describe the exceptions and the kept stderr.

@@ -1,14 +1,18 @@
 /*
  * Runs a mosquitto broker on a randomly chosen loopback port and drives it with the command-line
  * clients, so tests can inject messages and watch what gets published. The constructor calls
- * Start, which polls the port until it accepts TCP connections. Publish blocks until mosquitto_pub
- * exits. Subscribe returns a running mosquitto_sub, whose output Result reads once it ends. Every
- * child process starts through Run.
+ * Start, which polls the port until it accepts TCP connections and throws if the broker exits
+ * first or never listens. Publish blocks until mosquitto_pub exits and throws if it failed.
+ * Subscribe returns a running mosquitto_sub, whose output Result reads once it ends, and throws if
+ * the client gave up during its pause. Every child process starts through Run, which keeps what
+ * the child writes to stderr so these exceptions can say what went wrong.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Tests
@@ -25,6 +29,7 @@
         /// </summary>
         public readonly int Port = FreePort();
         private Process process;
+        private StringBuilder errors;
 
         public Broker()
         {
@@ -33,18 +38,37 @@
 
         public void Start()
         {
-            this.process = Run("mosquitto", "-p " + this.Port);
-            // Up to 50 polls 100 ms apart, about five seconds. Start returns even if nothing is
-            // listening by then.
-            for (int i = 0; i < 50 && !Listening(this.Port); i++)
-            {
+            this.errors = new StringBuilder();
+            this.process = Run("mosquitto", "-p " + this.Port, this.errors);
+            // Polls 100 ms apart for about five seconds. A broker that exits in that time is
+            // reported at once; one that is still not listening afterwards is stopped and reported.
+            for (int i = 0; !Listening(this.Port); i++)
+            {
+                if (this.process.HasExited)
+                {
+                    this.process.WaitForExit();
+                    throw new InvalidOperationException(
+                        "mosquitto exited with code " + this.process.ExitCode +
+                        " before listening on port " + this.Port + ": " + Text(this.errors));
+                }
+                if (i == 50)
+                {
+                    this.Stop();
+                    throw new TimeoutException(
+                        "mosquitto did not listen on port " + this.Port + " within five seconds: " +
+                        Text(this.errors));
+                }
                 Thread.Sleep(100);
             }
         }
 
         public void Stop()
         {
-            this.process.Kill();
+            // The broker may have exited on its own, for instance when Start reported a failure.
+            if (!this.process.HasExited)
+            {
+                this.process.Kill();
+            }
             this.process.WaitForExit();
         }
 
@@ -57,16 +81,34 @@
         {
             // -r makes the message retained, so a client that subscribes after this call still
             // receives it.
-            Run("mosquitto_pub", this.Address(topic) + " -r -m " + Quote(message)).WaitForExit();
+            StringBuilder errors = new StringBuilder();
+            Process pub = Run("mosquitto_pub", this.Address(topic) + " -r -m " + Quote(message), errors);
+            pub.WaitForExit();
+            if (pub.ExitCode != 0)
+            {
+                throw new InvalidOperationException(
+                    "mosquitto_pub exited with code " + pub.ExitCode + " publishing to " + topic +
+                    ": " + Text(errors));
+            }
         }
 
         // Waits up to 10 seconds for count messages on the topic; Result gives the last.
         public Process Subscribe(string topic, int count)
         {
-            Process sub = Run("mosquitto_sub", this.Address(topic) + " -W 10 -C " + count);
+            StringBuilder errors = new StringBuilder();
+            Process sub = Run("mosquitto_sub", this.Address(topic) + " -W 10 -C " + count, errors);
             // The pause gives mosquitto_sub time to subscribe before the caller publishes; a
             // non-retained message sent sooner would be missed.
             Thread.Sleep(1000);
+            // A client that could not connect or subscribe has given up within the pause. One that
+            // works is still waiting, or has exited with code 0 after count retained messages.
+            if (sub.HasExited && sub.ExitCode != 0)
+            {
+                sub.WaitForExit();
+                throw new InvalidOperationException(
+                    "mosquitto_sub exited with code " + sub.ExitCode + " subscribing to " + topic +
+                    ": " + Text(errors));
+            }
             return sub;
         }
 
@@ -88,16 +130,43 @@
             return "\"" + text.Replace("\"", "\\\"") + "\"";
         }
 
-        private static Process Run(string program, string arguments)
+        private static string Text(StringBuilder errors)
+        {
+            lock (errors)
+            {
+                string text = errors.ToString().Trim();
+                return text.Length == 0 ? "(no output on stderr)" : text;
+            }
+        }
+
+        private static Process Run(string program, string arguments, StringBuilder errors)
         {
             ProcessStartInfo start = new ProcessStartInfo(program, arguments);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
-            Process p = Process.Start(start);
-            // Reading stderr into an empty handler keeps that pipe drained, so the child cannot
-            // stall on a full buffer.
-            p.ErrorDataReceived += (sender, e) => { };
+            Process p;
+            try
+            {
+                p = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(
+                    program + " could not be started; is it installed and on the PATH?", e);
+            }
+            // Collecting stderr keeps that pipe drained, so the child cannot stall on a full
+            // buffer, and keeps what it said for the exceptions thrown when it fails.
+            p.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
             p.BeginErrorReadLine();
             return p;
         }
